The registration page accepts any JAN code that no other product already uses. A 13-digit or 8-digit code with a mistyped or swapped digit is therefore saved unnoticed, and the product will not match its printed barcode. Registration should reject an 8- or 13-digit code whose last digit does not agree with the other digits. It should show the message 「入力されたJANコードのチェックデジットが正しくありません。」, even when the same code is also already registered. An empty code, or one of any other length or containing other characters, should be treated exactly as today, as should the duplicate check and its message.

CheckJANコード asks only one question about the entered code today: does another product already carry it? It throws when 商品VO.JANコード has a value and the count is above zero, and in every other case it returns quietly. Nothing in that method looks at the digits themselves, so a code with a typing mistake passes precisely because nobody else has it.

That is the wrong way round for a product master. A mistyped code is likely to be unique, so the duplicate check is no help against it, and the mistake probably only surfaces later, when the real barcode is scanned and no product is found. JAN codes already carry the means to catch this: the last digit is computed from the others, in both the standard 13-digit form and the short 8-digit form.

Take 4901234567894. Working leftwards from the digit beside the last one, with weights 3, 1, 3 and so on, the weighted sum is 126, so the last digit must be 4, and it is. If the 5 and 6 are swapped, the entry becomes 4901234657894, the sum is 128 and the last digit would have to be 2. Under the present lines both codes are accepted as long as no product uses them. With the new check the first still goes on to the duplicate check, and the second is refused with the check-digit message.

The natural home is CheckJANコード itself. Its summary already says that clbtn登録_Click shows the message of what it throws, so a second UserException from the same place needs no new error path. The alternative is a validator control on the page, but that means touching the markup, and it would split the rules for one field between two places. A method that is already named for checking the JAN code is where the next maintainer will look.

I run the digit check before creating 商品Logic and counting. It needs no data, so there is no point in querying for a code that cannot be right. The consequence is an ordering choice a user can notice: a code that has a wrong last digit and is also registered already now gets the check-digit message instead of the duplicate one. I think that is the more useful answer, because the code has to be corrected in any case, and the corrected code then gets its own duplicate check.

The main question is what to do with codes that do not look like JAN codes. The field accepts them now, and some installations may well keep in-house codes there. Rejecting every other length would be a much larger change of policy than catching typing errors, so I apply the rule only when the text is exactly 8 or 13 characters long and every character is a digit. A 12-digit value, or one with letters or hyphens in it, goes straight to the duplicate check as before. The price is that a 13-digit code with one digit dropped is not caught, and I accept that here.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. That method also returns true for full-width digits, which are easy to type on a Japanese keyboard, and subtracting '0' from one of those would give a nonsense value in the sum. With the direct comparison a full-width entry simply does not count as a JAN-shaped code and is handled as it is now. Converting such input to half-width would be a separate decision about what gets stored.

One calculation serves both lengths if it starts from the right. In a 13-digit code the first digit has weight 1, while in an 8-digit code it has weight 3, so counting from the left would need a case for each length. From the right, the digit beside the check digit always has weight 3 and the weights alternate from there. For 49123456 the first seven digits give 54, so the last digit must be 6, which it is. When the sum is a multiple of ten the expected digit has to be 0 and not 10, hence the second remainder in the formula.

An empty field must stay allowed. The duplicate condition already guards with HasValue, and I put the same guard first in the new condition, so the helpers never receive a missing value. Passing 商品VO.JANコード to a string parameter relies on its conversion to string, which the page probably already uses when it puts the value back into the text box.

The check has known limits. It catches every single wrong digit, because neither weight can turn a changed digit into the same remainder. It catches most swaps of neighbouring digits too, but not those where the two digits differ by five, since the sum then moves by exactly ten. That belongs to the JAN scheme itself, so I do not try to go further.

CheckJANコード is public, so any other code that calls it will also see the new exception for a bad last digit. It is the same exception type as before, which should make that harmless, but it is worth confirming whether anything outside this page uses it. The comments need to follow as well: the file header, the summary of the register handler and the summary of the method all describe the JAN check as a duplicate check only, and that stops being the whole story.

A test should pin 4901234567894 and 49123456 as accepted when unused, and 4901234657894 as refused with the new message. It should also cover a code whose correct last digit is 0, an empty code, a 12-digit code and a 13-character code containing a letter, all of which must get past the digit check. Finally, a valid code that is already registered must still produce the existing duplicate message word for word.

@@ -4,7 +4,8 @@
  * then either starts a new session VO or copies the stored one back into the form. Before leaving
  * for the keyword, set or image pages, CreateVO writes the form into that same VO, and the target
  * page's SessionReturnPath is set to this page. Registration validates the form, rejects a JAN
- * code that is already registered, calls 商品Logic.Register, clears the session VO and redirects to
+ * code that has a wrong check digit or is already registered, calls 商品Logic.Register, clears the
+ * session VO and redirects to
  * the list. PreRender handlers show or hide sections from the current radio selections.
  */
 using System;
@@ -41,6 +42,16 @@
 		private static readonly string SessionKey_ReturnPath = string.Format("{0}:ReturnPath", typeof(商品Register).FullName);
 
 		/// <summary>
+		/// Number of digits in a standard JAN code, including the check digit.
+		/// </summary>
+		private const int JANコード標準桁数 = 13;
+
+		/// <summary>
+		/// Number of digits in a short JAN code, including the check digit.
+		/// </summary>
+		private const int JANコード短縮桁数 = 8;
+
+		/// <summary>
 		/// Set by whichever page opens this one and read only by the back button; it is null if no
 		/// page has set it in this session.
 		/// </summary>
@@ -180,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Steps run in this order: validation, the JAN duplicate check, registration, then
-		/// clearing the session. An error at any step leaves the session VO and the page as they
+		/// Steps run in this order: validation, the JAN check-digit and duplicate checks,
+		/// registration, then clearing the session. An error at any step leaves the session VO and the page as they
 		/// are, so the user can correct the input and retry.
 		/// </summary>
 		protected void clbtn登録_Click(object sender, EventArgs e)
@@ -197,7 +208,7 @@
 
 			
 			// チェック
-			// JANコード
+			// JANコード(チェックデジット、重複)
 			try
 			{
 				// CreateVO fills the session VO in place, so it is called again below on the same
@@ -1020,12 +1031,21 @@
 		}
 
 		/// <summary>
-		/// Counts existing products whose JAN code equals the entered one. It throws only when a
-		/// code was entered and that count is above zero. For example, a code already used by one
-		/// product gives a count of 1, and clbtn登録_Click shows the message.
+		/// Checks the entered JAN code in two steps and throws at the first one that fails; an
+		/// empty code passes both. First, a code of 8 or 13 digits must end in the right check
+		/// digit. Codes of any other shape skip this step.
+		/// Second, existing products whose JAN code equals the entered one are counted, and the
+		/// count must be zero. For example, a code already used by one product gives a count of 1,
+		/// and clbtn登録_Click shows the message.
 		/// </summary>
 		public void CheckJANコード(商品VO 商品VO)
 		{
+			// チェックデジットのチェック(検索前に行う)
+			if (商品VO.JANコード.HasValue && IsJANコード形式(商品VO.JANコード) && !Isチェックデジット一致(商品VO.JANコード))
+			{
+				throw new UserException("入力されたJANコードのチェックデジットが正しくありません。");
+			}
+
 			商品Logic 商品Logic = new 商品Logic(SessionLoginUser);
 			
 			// JANコードのみで検索
@@ -1040,5 +1060,40 @@
 				throw new UserException("入力されたJANコードは既に登録されています。");
 			}
 		}
+
+		/// <summary>
+		/// True when the code has the length of a standard or short JAN code and consists only of
+		/// half-width digits.
+		/// </summary>
+		private static bool IsJANコード形式(string code)
+		{
+			if (code.Length != JANコード標準桁数 && code.Length != JANコード短縮桁数) { return false; }
+
+			// char.IsDigit also accepts full-width digits, so the range is compared directly.
+			return code.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Compares the last digit with the one calculated from the digits before it. The code must
+		/// already have passed IsJANコード形式.
+		/// </summary>
+		private static bool Isチェックデジット一致(string code)
+		{
+			int sum = 0;
+
+			// Counted from the right, the digit beside the check digit has weight 3 and the weights
+			// then alternate 1, 3, ... so the same loop serves both lengths.
+			int weight = 3;
+			for (int i = code.Length - 2; i >= 0; i--)
+			{
+				sum += (code[i] - '0') * weight;
+				weight = (weight == 3) ? 1 : 3;
+			}
+
+			// The outer remainder turns 10 into 0 when the sum is a multiple of ten.
+			int checkDigit = (10 - sum % 10) % 10;
+
+			return code[code.Length - 1] - '0' == checkDigit;
+		}
 	}
 }
